When a bot's Photon custom properties are missing or stored with the wrong type, setting up its weapon or armor fails with a bare cast or null reference exception. Nothing says which bot or which property was at fault. Such failures should leave an error in the log naming the bot, the property, what was found and what was expected. Bots with good data, and the exceptions thrown today, must stay as they are.

InstallBotWeapon reads the critical chance and critical damage from the bot's CustomProperties and casts each straight to float. DressUpArmor does the same with Bot_XP and an int cast. The values come back boxed, so the cast only succeeds when the stored type matches exactly. When it does not, the exception carries neither the bot's ID nor the property key. In InstallBotWeapon two identical-looking casts sit next to each other, so without line numbers I cannot even tell which one failed. The game mode code installs a bot's weapon with values it draws at random from a list, so a bad bot is also awkward to reproduce, and the log has to carry the facts the first time.

The three reads share one shape: find the player by MyPhotonID, look up the key through Settings.CustomPhotonData, unbox. I put that shape in one small private generic reader that checks the boxed value before casting it. Logging at each call site would repeat the same test and message three times. Catching the exception and logging it there would lose the useful part, since the value and its type are no longer at hand. I also leave out any fallback such as a zero critical chance: that would turn a setup error into a bot that quietly plays with wrong numbers, and it would change results.

Take bot 7, nicknamed Rex, whose Bot_CritChance is stored as the int 5. Today the float cast throws an InvalidCastException and that is all. With the new reader the log first gets "[ABasePlayer] Bot 7 'Rex': custom property Bot_CritChance is Int32, expected Single", and the same InvalidCastException follows. If Bot_XP is absent, the lookup probably yields null, and unboxing null throws a NullReferenceException today; the log will now say the property is missing, expected Int32, before that same exception. A stored 0.25f passes the check, logs nothing and is returned unchanged.

Some edges stay as they are. The first bad read throws, so if both critical values are wrong only the chance is reported until it is fixed. If the bot's player itself cannot be found, the failure comes before the check and no property message appears, which at least tells that case apart from a missing property. The reads in InstallBotWeapon still happen only when _attackController is set, and DressUpArmor still touches Bot_XP only for bots, so human players never reach the new message. The comment on InstallBotWeapon speaks of its own unboxing casts, so it has to describe the reader instead.

A test should pin three things: a wrongly typed critical value logs one error containing the bot ID and property name and still throws InvalidCastException; a missing Bot_XP logs it as missing and still throws; and correctly typed values log nothing. I pass the component as the log context, so that selecting the message in the editor points at the bot's object.

@@ -153,17 +153,33 @@
 		}
 
 		/// <summary>
-		/// Critical chance and damage come from the bot's Photon custom properties. The unboxing
-		/// casts need them stored as float, or an InvalidCastException is thrown. No RPC is sent
+		/// Reads one of this bot's Photon custom properties. The value must be stored as exactly T:
+		/// a missing or differently typed one is logged with the bot and the property, and the cast
+		/// then throws.
+		/// </summary>
+		T ReadBotData<T> (PhotonCustomDataType dataType) {
+			object value = Bots.BotManager.GetPlayerWithID(MyPhotonID)
+						   .CustomProperties[Settings.CustomPhotonData[dataType]];
+
+			if (!(value is T)) {
+				UnityEngine.Debug.LogError("[ABasePlayer] Bot " + MyPhotonID + " '" + _botNick +
+					"': custom property " + dataType + " is " +
+					(value == null ? "missing" : value.GetType().Name) +
+					", expected " + typeof(T).Name, this);
+			}
+
+			return (T)value;
+		}
+
+		/// <summary>
+		/// Critical chance and damage come from the bot's Photon custom properties. ReadBotData
+		/// needs them stored as float, or it logs the bad property and throws. No RPC is sent
 		/// here.
 		/// </summary>
 		public void InstallBotWeapon (WeaponSkinsType weaponSkinType, WeaponRariryType weaponRarity, int level) {
 			if (_attackController != null) {
-				var critChance = (float)Bots.BotManager.GetPlayerWithID(MyPhotonID)
-								 .CustomProperties[Settings.CustomPhotonData[PhotonCustomDataType.Bot_CritChance]];
-
-				var critDamage = (float)Bots.BotManager.GetPlayerWithID(MyPhotonID)
-								 .CustomProperties[Settings.CustomPhotonData[PhotonCustomDataType.Bot_CritDmg]];
+				var critChance = ReadBotData<float>(PhotonCustomDataType.Bot_CritChance);
+				var critDamage = ReadBotData<float>(PhotonCustomDataType.Bot_CritDmg);
 
 				_attackController.InstallWeapon(_weaponContainer, weaponSkinType, weaponRarity, _familyId, MyPhotonID, photonView != null ? photonView.isMine : true, level, critChance, critDamage);
 			}
@@ -431,8 +447,7 @@
 
 			//Settle up XP data buff
 			var xpLevelData = DataUtils.GetLevelDataByXP(
-							  IsBotObject ? (int)Bots.BotManager.GetPlayerWithID(MyPhotonID)
-							  .CustomProperties[Settings.CustomPhotonData[PhotonCustomDataType.Bot_XP]] :
+							  IsBotObject ? ReadBotData<int>(PhotonCustomDataType.Bot_XP) :
 							  FirebaseRDB.Instance.UserXP);
 
 			//Add default sum
